When a panel sends an event and the connection then fails before the event's descriptive text arrives, the event can be lost: it only reaches the queue after the text has been handled. For an alarm listener, a missing text should not cost the alarm.

Every event that has been read should reach the queue. If its text does not arrive intact, or the connection breaks first, the event should go through without the text, and the connection's log should say so. A panel that repeats an unconfirmed event may then produce it twice, which is acceptable. Complete events must behave as today.

The event and its text arrive as two separate blocks. The listener builds siaMsgReceived from the first block, sends an Ack, receives again, and copies receivedMessage.DataAsString into EventDescriptor. Only after that does it call Enqueue. Between building the event and queueing it there is a send and a receive on a live socket, and anything that goes wrong there decides whether an alarm already in hand gets delivered.

Two things can go wrong. The second Receive stores its result in siaOk, but nothing looks at it before receivedMessage is dereferenced. If a failed receive leaves that message null, which is probably possible, reading DataAsString throws. The other case is a send or receive that throws by itself. Either way control jumps past Enqueue to the finally block, which starts straight away with closing the client and knows nothing about an unqueued event.

This is at odds with how the first block is treated. When no usable event arrives there, the code builds a message with BlockCodes.NewEvent, and its comment says an alarm is sent anyway because the kind of event cannot be known. So receiving nothing at all still raises an alarm, while receiving a real event followed by a broken text can raise none. The same preference for delivering should hold for the better informed case.

For the quiet failure I apply to the second receive the test the first one already has: the call succeeded, the byte count is not zero, and the data is neither null nor empty. I move that condition into HasContent so both receives share one meaning of a usable block. With content, EventDescriptor is set as now. Without it, I leave the descriptor untouched and write a line to msgInfo. That is a safe shape for the consumer, since the fallback NewEvent message is also built without a descriptor on its way to the queue, though the processing side should still be checked for it.

For the thrown failure I keep a reference, pendingEvent, set as soon as the event is parsed and cleared just before the normal Enqueue. If it is still set in finally, the event was read but never handed over, and it is queued there. Clearing before the call rather than after matters: if Enqueue itself throws or returns false, the event is not offered a second time, so the normal path keeps its single attempt and its existing "Message NOT enqueued" text.

The obvious alternative is to queue the event immediately after parsing and fill in the descriptor later. I reject it because the queue is shared with another process loop, which could take the message before the text is set, so even healthy connections would sometimes lose their descriptor. Wrapping only the second receive in its own try block would be narrower, but it would miss a failing Ack that comes right after the event is parsed. Using finally covers the whole stretch whatever the exception type is.

The rescue runs before the client is shut down, so an unexpected exception while closing cannot lose the event again. In turn, the rescue must not stop the client from being closed, so EnqueueInterruptedEvent catches whatever Enqueue throws, passes it to LogException and returns a log line. The listener is created with the galaxy process's own queue and wait handle, and the rescue goes through the same Enqueue override as every other event, so the constructor and its caller stay as they are.

Take an event followed by a second receive that gives siaOk false, bytesReceived 0 and a null receivedMessage. Under the present lines the access to DataAsString throws a NullReferenceException and the event is never queued. Under the new lines HasContent returns false, the descriptor is left alone, the log notes that it was not received, and the event is queued once. If instead that receive throws a SocketException, today the result is again no event; with the change pendingEvent is still set in finally, and the event is queued from there.

With a healthy second block, say siaOk true, 20 bytes and the text "FRONT DOOR", both versions set EventDescriptor to "FRONT DOOR" and queue one message. There is one difference worth stating: if the receive reports failure yet still hands back some text, that text is used today and will not be used any more. I think this is right, because a block reported as failed is probably damaged. The other consequence is duplicates: a panel that gets no final confirmation probably sends the event again, and the rescued copy is then already queued. Two alarms are better than none.

Tests should drive a connection through a local socket and check the queue. The cases to pin down are a complete event giving exactly one message with its text, a close after the event giving exactly one message without text, a reset during the exchange giving one message as well, and a failing Enqueue not being retried. A connection that sends no usable event should still give the single NewEvent message.

@@ -39,6 +39,8 @@
         {
             StateForAsyncCallbacks state = null;
             Socket client = null;
+            // Event already read from the panel but not enqueued yet; it must not get lost if the connection breaks.
+            SIAMessage pendingEvent = null;
 
             // msgInfo collects the log lines of this event.
             string msgInfo = $"New event in GalaxyId=[{galaxyId}]:" + Environment.NewLine;
@@ -84,7 +86,7 @@
 
                 // No message sent by Galaxy, or exception or error, so we only send a alarm because we can't know if it
                 // was NewEvent or OldEvent
-                if (!siaOk || bytesReceived == 0 || bytesReceivedData == null || bytesReceivedData.Length == 0)
+                if (!HasContent(siaOk, bytesReceived, bytesReceivedData))
                 {
                     siaMsgReceived = new SIAMessage(BlockCodes.NewEvent);
                     msgInfo += $"\tGalaxy didn't send NewEvent or OldEvent message. It will send alarm to Milestone anyway.{Environment.NewLine}";
@@ -93,6 +95,7 @@
                 {
                     msgInfo += $"\tNewEvent or OldEvent received ok: CommandAndData=<<{(char)receivedMessage.BlockCode}{receivedMessage.DataAsString}>>{Environment.NewLine}";
                     siaMsgReceived = new SIAMessage(receivedMessage.RawMessage, true) { GalaxyEndPoint = client.RemoteEndPoint };
+                    pendingEvent = siaMsgReceived;
 
                     // Response Ack
                     siaOk = transferMethods.Send_Ack(dataToSend, out errorString);
@@ -103,13 +106,22 @@
                     siaOk = transferMethods.Receive(out bytesReceived, out bytesReceivedData, out receivedMessage);
                     messagesReceived.Add(receivedMessage);
 
-                    // The event descriptor is received now.
-                    siaMsgReceived.EventDescriptor = receivedMessage.DataAsString;
-                    msgInfo += $"\tEventDescriptor received: CommandAndData=<<{(char)receivedMessage.BlockCode}{receivedMessage.DataAsString}>>{Environment.NewLine}";
+                    if (HasContent(siaOk, bytesReceived, bytesReceivedData))
+                    {
+                        // The event descriptor is received now.
+                        siaMsgReceived.EventDescriptor = receivedMessage.DataAsString;
+                        msgInfo += $"\tEventDescriptor received: CommandAndData=<<{(char)receivedMessage.BlockCode}{receivedMessage.DataAsString}>>{Environment.NewLine}";
+                    }
+                    else
+                    {
+                        // The event matters more than its text, so it goes on without descriptor.
+                        msgInfo += $"\tEventDescriptor not received. The event will be sent without it.{Environment.NewLine}";
+                    }
                 }
                 
 
-                // Enqueue the message received
+                // Enqueue the message received. It is no longer pending, so it is never enqueued twice.
+                pendingEvent = null;
                 if (Enqueue(galaxyId, siaMsgReceived)) msgInfo += $"\tMessage enqueued ok.{Environment.NewLine}";
                 else msgInfo += $"\tMessage NOT enqueued, galaxyId={galaxyId}.{Environment.NewLine}";
 
@@ -153,6 +165,9 @@
             }
             finally
             {
+                // The connection broke after the event was read: deliver it anyway
+                if (pendingEvent != null) msgInfo += EnqueueInterruptedEvent(pendingEvent);
+
                 if (client != null)
                 {
                     try
@@ -182,5 +197,37 @@
             return base.Enqueue(galaxyId, siaMessage);
         }
 
+        /// <summary>
+        /// Enqueues an event whose connection broke before its descriptor was handled.
+        /// </summary>
+        /// <param name="siaEvent">The event read from the panel.</param>
+        /// <returns>The line to add to the log of the connection.</returns>
+        private string EnqueueInterruptedEvent(SIAMessage siaEvent)
+        {
+            try
+            {
+                if (Enqueue(galaxyId, siaEvent)) return $"\tConnection interrupted, event enqueued without EventDescriptor.{Environment.NewLine}";
+            }
+            catch (Exception ex)
+            {
+                // The caller still has to close the client
+                LogException(ex);
+            }
+
+            return $"\tConnection interrupted, event NOT enqueued, galaxyId={galaxyId}.{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Determines whether a receive operation ended well and brought some data.
+        /// </summary>
+        /// <param name="received">The result of the receive operation.</param>
+        /// <param name="bytesReceived">The number of bytes received.</param>
+        /// <param name="data">The data received.</param>
+        /// <returns><c>true</c> if there is a usable message; otherwise, <c>false</c>.</returns>
+        private static bool HasContent(bool received, int bytesReceived, byte[] data)
+        {
+            return received && bytesReceived != 0 && data != null && data.Length != 0;
+        }
+
     }
 }
